The reward slot's exit animation, a fade to nothing with a simultaneous scale-up, is spelled out separately for every element that leaves the screen, so opacity and scale timings can drift apart. Describe that exit once, keeping today's on-screen animation and timing unchanged.

Four objects leave the slot in the same manner. In the reveal, Requirement, RequirementHeader and the ActionRewardIcon object each get an alpha tween to 0 and a scale tween to Vector3.one * 1.3f, both lasting 0.2 seconds. When the reward is received, the BaseRewardIcon object gets the same pair with a larger scale over 0.3 seconds. That is eight calls for four exits. In the reveal the three fades come first and the three scales follow in a different object order, so I have to match lines up by eye to confirm that each object has both halves with equal durations.

I want one private helper that takes the target, the end scale and the duration and starts both tweens. The end scale has to be a full Vector3 and not a single factor, because the receive step uses new Vector3(1.5f, 1.5f, 1.0f), which leaves z at 1, while the reveal scales all three axes. I also considered including the wait that follows, but the reveal starts three exits and waits once, so a coroutine per exit would complicate the sequence. The WaitForSeconds lines stay in the routines.

For Requirement, the present lines start alpha to 0 over 0.2 and, a few lines later, scale to (1.3, 1.3, 1.3) over 0.2; the helper called with those values starts the same two tweens back to back. For BaseRewardIcon the result is alpha to 0 and scale to (1.5, 1.5, 1.0), both over 0.3, exactly as now. Requirement is already passed to the alpha call directly, so its extra .gameObject can go.

The one difference is the order in which the reveal starts its six tweens. They all start before the same yield, and no two drive the same property of the same object, so this should not show on screen. The outer caller only uses Set and ShowRewards, whose signatures stay as they are. A play-mode check should pin down that all four objects end at alpha 0 with their respective scales after 0.2 and 0.3 seconds.

@@ -68,12 +68,9 @@
         LeanTween.alpha(ActionRewardIcon.gameObject, 1, 0.1f);
         yield return new WaitForSeconds(0.1f);
 
-        LeanTween.alpha(Requirement, 0, 0.2f);
-        LeanTween.alpha(RequirementHeader, 0, 0.2f);
-        LeanTween.alpha(ActionRewardIcon.gameObject, 0, 0.2f);
-        LeanTween.scale(ActionRewardIcon.gameObject, Vector3.one * 1.3f, 0.2f);
-        LeanTween.scale(Requirement.gameObject, Vector3.one * 1.3f, 0.2f);
-        LeanTween.scale(RequirementHeader.gameObject, Vector3.one * 1.3f, 0.2f);
+        FadeOutAndScale(Requirement, Vector3.one * 1.3f, 0.2f);
+        FadeOutAndScale(RequirementHeader, Vector3.one * 1.3f, 0.2f);
+        FadeOutAndScale(ActionRewardIcon.gameObject, Vector3.one * 1.3f, 0.2f);
         yield return new WaitForSeconds(0.2f);
 
         // The slot shows the Chest100 icon until the reward is received; the icon for
@@ -108,12 +105,20 @@
         bt.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Fades the target out while scaling it to endScale, both over the same duration in seconds.
+    /// </summary>
+    private static void FadeOutAndScale(GameObject target, Vector3 endScale, float duration)
+    {
+        LeanTween.alpha(target, 0, duration);
+        LeanTween.scale(target, endScale, duration);
+    }
+
     public IEnumerator ReceiveReward_Routine()
     {
         TapToOpen.SetActive(false);
 
-        LeanTween.alpha(BaseRewardIcon.gameObject, 0, 0.3f);
-        LeanTween.scale(BaseRewardIcon.gameObject, new Vector3(1.5f, 1.5f, 1.0f), 0.3f);
+        FadeOutAndScale(BaseRewardIcon.gameObject, new Vector3(1.5f, 1.5f, 1.0f), 0.3f);
         yield return new WaitForSeconds(0.3f);
 
         sequenceReady = false;
